The swap puzzle always starts from whatever sprite layout was placed in the scene. The ok markers only update after the first swap. Designers want an option that scrambles the 25 balls when the level starts, so the puzzle does not depend on a hand-made starting layout. The markers should also match the scrambled board from the first frame.

Start only collects the Level020Cell components from the children into `cells`. Nothing else happens until the player makes two picks. SelectCell then swaps the two ball sprites and calls Check. So the starting arrangement is exactly what the scene holds, and the ok markers and half-opacity fades show whatever state was authored until the first swap. The file already imports `UnityEngine.Random` under the alias `Random` but never uses it, which suggests a randomised start was intended.

I want a serialized flag, off by default, so existing scenes and the test setup behave exactly as today. When the flag is on, Start shuffles the sprites. The cells themselves stay put, just as SelectCell only moves sprites. Moving the GameObjects or reordering `cells` would break the row-major mapping in GetCellByMatrixCoordinates. A Fisher–Yates pass over the sprites keeps the multiset of colours, so a solvable layout stays solvable. `Random.Range(0, i + 1)` is used because the integer overload excludes its upper bound.

The shuffle covers at most the first 25 cells, because Check only reads indices 0 to 24. Shuffling extra children would pull sprites out of the grid the player sees. After shuffling I call Check so the markers match the board. One consequence is that Check can report success if the shuffle happens to produce a board with no duplicates. The room would then open at once. That outcome is unlikely, and it is still a valid solved state, so I accept it rather than adding a retry loop. With the flag off, nothing in Start changes, including the case of zero children. The test builds the grid with no children, and the loop over `count` then simply does nothing.

Example: an authored grid where row 0 is red, red, blue, green, yellow. Today row 0 stays like that and both reds keep their markers unchanged until a swap. With the flag on, the same five colours, together with the other twenty, end up spread across random cells. Check then immediately marks each cell whose sprite is unique in its row and column. A test should pin down that the multiset of sprites is unchanged after Start, and that with the flag off the sprites stay in their original cells.

@@ -17,12 +17,32 @@
     private Level020Cell[] cells;
     private Level020Cell selectedCell;
 
+    // When set, the ball sprites of the grid are shuffled once in Start.
+    [SerializeField] private bool shuffleOnStart = false;
+
     // Start is called before the first frame update
     void Start()
     {
         cells = new Level020Cell[transform.childCount];
         for(int i = 0; i < transform.childCount; i++)
             cells[i] = transform.GetChild(i).gameObject.GetComponent<Level020Cell>();
+
+        if (shuffleOnStart)
+            ShuffleBalls();
+    }
+
+    private void ShuffleBalls()
+    {
+        // Only the sprites move, as in SelectCell; limited to the 25 cells Check reads.
+        int count = Mathf.Min(cells.Length, 25);
+        for (int i = count - 1; i > 0; i--)
+        {
+            int k = Random.Range(0, i + 1);
+            Sprite tmp = cells[i].ball.sprite;
+            cells[i].ball.sprite = cells[k].ball.sprite;
+            cells[k].ball.sprite = tmp;
+        }
+        Check();
     }
 
     public void SelectCell(Level020Cell cell)
